The mute test panel refreshes its label by blocking the device's notifying thread until the UI thread has redrawn the text. Every channel-value notification causes its own full re-read. Muting or unmuting all channels probably produces a burst of such notifications, so the label is recomputed once per channel and briefly shows in-between states. It also couples the device's thread to the UI thread, which risks a hang. The panel should refresh without making the device wait, fold a burst of changes into one reading of the final state, and not leave refresh work queued after it is unloaded.

Today the change handler reacts to `TypeChangeEnum.ChannelValue` by calling `Dispatcher.Invoke` with `DispatcherPriority.Normal` and a lambda that runs `updateLabel`. `Invoke` is synchronous: if the device raises the event on a worker thread, that thread stops until the UI thread has run the lambda. If the event comes on the UI thread itself, the lambda still runs before `Invoke` returns. In both cases every single notification triggers a full `areAllChannelMuted()` query and a write to `labelTextBlock.Text`.

There are two consequences. First, `muteAllChannel(true)` or `muteAllChannel(false)` very probably reports one `ChannelValue` change per channel. With eight channels, clicking plus on an unmuted device gives eight `updateLabel` calls. If each event fires right after its channel is set, the first seven read "All NOT muted" and only the last reads "All muted". That is wasted work and a label that flickers through states nobody asked to see. Second, the blocking hand-off is fragile. If the device raises events from its own thread while holding some internal lock, and the UI thread is at that moment inside a device call that wants the same lock, neither side can continue. I cannot rule that out from this side, and nothing here needs the device to wait for the label.

The fix is to queue the refresh with `Dispatcher.BeginInvoke` instead of running it with `Invoke`. I also keep the returned `DispatcherOperation` in a field so that only one refresh is ever outstanding. A new helper, `scheduleRefresh`, does nothing if a refresh is already pending, and otherwise queues one at the same `Normal` priority as before. The event handler now just calls this helper for `ChannelValue`, and its comment no longer claims the update runs synchronously. For the eight-channel click the picture becomes this: the first notification queues one operation, the other seven find it pending and return. Because the click handler runs on the UI thread, the queued operation cannot run until `muteAllChannel` has returned. It then makes one `areAllChannelMuted()` call and writes "All muted" once.

Notifications can come from any thread, so the field needs a guard. A plain bool set without synchronisation could let two threads both see "nothing pending" and queue two refreshes. That would be harmless but defeats the point. Worse, a clear that is ordered badly against a set could drop a refresh altogether. I use a private lock object around every read and write of `pendingRefresh`. The queued lambda first takes the lock and sets the field to null, and only then calls `updateLabel`. That order matters. If the field were cleared after reading the device, a change arriving during the read would find a refresh still marked pending, skip queuing, and the label would keep a stale value. With the clear first, such a change simply queues a fresh refresh.

One subtle case is the UI thread running the lambda before the scheduling thread has stored the returned operation. This cannot go wrong, because `BeginInvoke` and the assignment both happen inside the lock. The lambda blocks on the same lock until the assignment is done, and then clears it. Taking the lock inside the lambda cannot deadlock either: `BeginInvoke` never waits on the UI thread, so the scheduling thread never holds the lock while blocked on the dispatcher.

Now that refreshes can sit in the queue, unloading needs care. `UserControl_Unloaded` already unsubscribes from `changeEvent`. It now also aborts any pending operation under the lock and clears the field. `Abort` may return false if the operation has already started. Clearing the field anyway is safe, because the running lambda clears it too. The Loaded handler needs no change. It re-subscribes and calls `updateLabel` directly, so a control that comes back gets a fresh reading whatever was aborted.

I considered checking `Dispatcher.CheckAccess()` and updating inline when already on the UI thread. That would bring back the per-channel recomputation during `muteAllChannel` on a click, which is exactly the burst I want to fold. Always queuing costs one dispatcher hop and keeps both paths the same. I also leave the click handlers alone. Their conditions around `areAllChannelMuted()` and their comments stay true, and the header comment's point that clicks never touch the label directly still holds. `updateLabel` itself stays as it is, including its read of `Channels[0]`. It only gains a comment saying it must run on the dispatcher thread. The file header is rewritten to describe the queued, coalesced refresh and the cancel on unload.

Visible behaviour changes in one respect: the label now updates slightly after the notification rather than during it. Callers of the device get their event call back immediately instead of after a redraw. The texts "All muted" and "All NOT muted" and the rules for when each appears do not change.

A test should raise several `ChannelValue` notifications from a worker thread in quick succession. It should check that the raising thread is never blocked, that exactly one `areAllChannelMuted()` read follows once the dispatcher runs, and that the label matches the final device state. A second case should raise a notification, unload the control before the dispatcher processes it, and check that the label is not written afterwards. A third should raise a notification while a refresh is already executing and confirm that a second refresh follows.

@@ -1,8 +1,10 @@
 /*
  * Shows whether every channel of the shared device instance is muted and lets the user change
  * that. The constructor subscribes to the device's change event, and the Loaded handler gives the
- * first reading. After that, each channel-value change the device reports refreshes the text;
- * clicks never update the label directly.
+ * first reading. After that, channel-value changes the device reports queue a refresh of the text
+ * on the dispatcher; a burst of changes (such as muting every channel at once) is folded into a
+ * single refresh that reads the final state. A refresh still queued when the control is unloaded
+ * is cancelled. Clicks never update the label directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class TestPanel : UserControl
     {
+        // Guards pendingRefresh, which device notifications may touch from any thread.
+        private readonly object refreshLock = new object();
+
+        // The queued label refresh, or null when none is waiting to run.
+        private DispatcherOperation pendingRefresh;
+
         public TestPanel()
         {
             InitializeComponent();
@@ -39,8 +47,19 @@
         {
             DaldeLor.Logic.DSPDevice.GetInstance().changeEvent -=
                 new DaldeLor.Logic.DSPDevicetDataDidChange(TestPanel_changeEvent);
+
+            // A refresh queued before unloading is dropped; Loaded reads the state afresh.
+            lock (refreshLock)
+            {
+                if (pendingRefresh != null)
+                {
+                    pendingRefresh.Abort();
+                    pendingRefresh = null;
+                }
+            }
         }
 
+        // Must run on the dispatcher thread; called from Loaded and from the queued refresh.
         private void updateLabel()
         {
             var ch = (DaldeLor.Logic.Channels.Channel)DaldeLor.Logic.DSPDevice.GetInstance().Channels[0];
@@ -68,12 +87,29 @@
             switch (change)
             {
                 case DaldeLor.Logic.TypeChangeEnum.ChannelValue:
-                    // WPF controls may only be changed on their own dispatcher thread, so the
-                    // label update runs there synchronously.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { 
-                        updateLabel();
-                    }));   
+                    // WPF controls may only be changed on their own dispatcher thread. The refresh
+                    // is queued rather than run synchronously, so the device's thread never waits
+                    // on the UI thread, and changes arriving before it runs share one refresh.
+                    scheduleRefresh();
                     break;
+            }
+        }
+
+        private void scheduleRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (pendingRefresh != null)
+                    return;
+                pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
+                    // Cleared before reading, so a change arriving during the read queues a
+                    // fresh refresh instead of being lost.
+                    lock (refreshLock)
+                    {
+                        pendingRefresh = null;
+                    }
+                    updateLabel();
+                }));
             }
         }
     }
